The running score grows by one point for every rendered frame while the player is alive. The same stretch of play is therefore worth more on a fast machine than on a slow one. A ten-second run scores 600 at 60 fps and 1440 at 144 fps. That makes the all-time high score, which is kept between sessions, unfair. The score should grow with the time actually played, not with how many frames were drawn. A run of the same length should give about the same score at any frame rate, and the usual 60 fps case should keep its current pace.

Right now `Update` checks `playerMovement.isPlayerAlive` and, if it is true, runs `currentScore ++`. Unity calls `Update` once per rendered frame, so the score is really a frame counter for the time the player is alive. The high score follows `currentScore` and is written to PlayerPrefs every frame. Whatever the frame counter inflates ends up stored as the all-time best. A player on a 144 Hz display, or one who turns off vsync, beats the same run made on a slower device.

The cause is that nothing in the scoring reads elapsed time. The fix is to make points proportional to `Time.deltaTime`. I also want the current pace to stay the same at the common 60 fps, so a new inspector field sets points per second, with a default of 60. At 60 fps, one frame of 1/60 s then still earns exactly one point, and existing scenes and saved high scores stay comparable.

One option the code suggests is to add `Time.deltaTime * 60` straight into `currentScore`. That does not work. `currentScore` is an int, and the test reads `highScore` as an int, so both have to stay ints. Truncating every frame would throw away fractions. At 144 fps each frame is worth about 0.42 points, which truncates to zero, so the score would never move. Rounding every frame fails the other way: at 90 fps each frame is worth about 0.67 points, rounds to one, and the score runs fast again.

The right approach is a private float that carries the fractional remainder. Each frame adds `deltaTime * scorePerSecond` to it, moves the whole part into `currentScore` and keeps the rest. No time is lost, and the int fields and their meaning for callers stay as they are. The camera setup code adds `Score` with `AddComponent` and never sets the new field, so it gets the default of 60 and behaves like 60 fps today.

I put the conversion in a small protected virtual method. `Update` calls it with `Time.deltaTime`, which matches the file's habit of virtual members and lets a test subclass feed chosen time steps without running frames. The method returns early when the time step or the rate is zero or negative. That covers a designer setting the rate to 0 to turn scoring off, and it makes sure a bad value never lowers the score.

Here is a worked example for ten seconds alive. Today, 60 fps gives 600, 144 fps gives 1440 and 30 fps gives 300. With the new lines and the default rate, all three give about 600. At 30 fps each frame adds about 2 to the remainder. If float error makes that 1.998, one point is added and 0.998 carries over, so the next frame tops it up and nothing drifts. At 144 fps the remainder grows by about 0.4167 per frame and pays out a point roughly every two to three frames.

There is an edge case with pausing. If a pause menu sets `Time.timeScale` to 0, `Update` still runs but `deltaTime` is 0. A paused game no longer collects points, which the frame counter used to do. I think that is correct. Very long frames are already capped by Unity's maximum delta time, so one hitch cannot pay out an unbounded number of points. The high score comparison, the PlayerPrefs write and `OnGUI` stay untouched, because they only read the int. The header comment says the score rises by one each frame, so I rewrite that sentence to describe the new rate.

A test should pin down that the total depends only on the summed time and not on how it is sliced. Feeding 60 steps of 1/60 s and 144 steps of 1/144 s should both give 60 points, within one point for float error. A single step of 0.5 s should give 30 points. A rate of zero or a zero step should leave `currentScore` unchanged. The existing assertion on `highScore` should keep passing as it does now.

@@ -1,7 +1,8 @@
 /*
  * Counts the score, tracks the stored high score and draws both, plus the run's coins, with GUI
- * labels. While PlayerMovement reports alive, currentScore rises by one each frame and the high
- * score follows it, and the high score is written to PlayerPrefs every frame. After death the
+ * labels. While PlayerMovement reports alive, currentScore rises by scorePerSecond points for each
+ * second of play, whatever the frame rate, and the high score follows it; the high score is
+ * written to PlayerPrefs every frame. After death the
  * summary table appears only once waitForDieMenu has gone below zero.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
 	public int currentScore ;
 	public int highScore ;
+	// Points awarded per second while the player is alive. The default of 60 keeps the old
+	// one-point-per-frame pace at 60 frames per second.
+	public float scorePerSecond = 60f;
+	// Fractional points carried between frames so that no play time is lost to rounding.
+	private float scoreRemainder ;
 	public Vector2 scorePos ;
 	public Vector2 scoreSize ;
 	public Vector2 tableScorePos;
@@ -30,11 +36,27 @@
 		highScore = PlayerPrefs.GetInt("HighScore");
 		playerMovement = (PlayerMovement)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(PlayerMovement));
 	}
+	// Turns elapsed time into whole points and keeps the leftover fraction for the next frame,
+	// so the score grows at the same rate whatever the frame rate is.
+    protected virtual void AddScoreForTime (float deltaTime)
+	{
+		if(deltaTime <= 0f || scorePerSecond <= 0f)
+		{
+			return;
+		}
+		scoreRemainder += deltaTime * scorePerSecond;
+		int wholePoints = Mathf.FloorToInt(scoreRemainder);
+		if(wholePoints > 0)
+		{
+			currentScore += wholePoints;
+			scoreRemainder -= wholePoints;
+		}
+	}
     public virtual void Update ()
 	{
 		if(playerMovement.isPlayerAlive == true)
 		{
-			currentScore ++ ;
+			AddScoreForTime(Time.deltaTime);
 		}
 		
 		if(currentScore > highScore)
